The batch ExistServerBill check misreports connection trouble. When the usual bill service sends back an empty reply, the alternate endpoint is never tried. When the first attempt throws, IsBrokenNetwork is always 0, even if the alternate endpoint returns nothing, so a failed check looks like a normal server answer.

The alternate endpoint should also be asked after an empty reply. IsBrokenNetwork should be 0 only when one endpoint gave a readable answer. If neither does, callers should get 1 and a null table, not an exception. Replies whose status is not "True" must keep returning null with 0.

ExistServerBill has two results: the returned DataTable and the out flag IsBrokenNetwork. A null table alone is ambiguous, because it is returned both when the server answers with a status other than "True" and when there is no answer at all. The flag is the only thing that separates these two cases, so it has to be right on every path. At present it is sure to be right only while the first attempt completes without an exception.

The catch block is where it goes wrong. It sets IsBrokenNetwork to 0 before it sends the second request and never looks at the flag again. If the alternate endpoint then returns an empty string, obj2 is null and the method returns null with the flag still at 0. That is exactly the pair a caller gets when the server did answer but with a status other than "True". A caller that trusts the flag has no way to know that the bill codes were never checked.

The second weakness is the condition for using the alternate endpoint at all. It is tried only if something inside the try block throws. An empty reply from the first endpoint does not throw; it sets the flag to 1, leaves obj as null and ends in the final return null. Yet an empty reply gives the caller no more information than an exception does, so there is no good reason to fall back in one case and give up in the other.

Two examples show the difference. Suppose the first endpoint returns an empty string and the alternate would return {"status":true,"data":[{"BILL_CODE":"A1"}]}. Today the alternate is not asked, and the caller gets null with the flag at 1. With the new code the first attempt counts as unanswered, the second one is made, and the caller gets a table with one row and the flag at 0. Now suppose the first request throws and the alternate returns an empty string. Today the result is null with 0; with the new code it is null with 1.

The smallest repair would be to compute the flag from backjson2 in the catch block and to copy the fallback into the branch for an empty reply. That would leave a third copy of the payload and the parsing in a method that already has two. I prefer to describe one attempt once, in a private method named TryAskBillService, which returns whether the endpoint answered and hands the table back through an out parameter. ExistServerBill then tries the usual endpoint, tries the alternate only if the first attempt returns false, and derives the flag from the combined result. The short-circuiting || keeps the second request from being sent when the first one was answered.

The word "answered" needs a precise meaning. A non-empty reply that can be parsed is an answer, whatever its status is. A status other than "True" therefore still gives null with 0 and does not trigger the second request, as is the case today. Text that is not valid JSON throws in DeserializeObject, which already leads to the alternate endpoint and will continue to do so. If the data field cannot be turned into a DataTable, the assignment never happens, so the out table stays null and the attempt returns false.

Exceptions from the alternate request need a decision as well. Today they leave the catch block and reach the caller. If I kept that, a caller whose first reply is empty, and who now simply gets 1 and null, could suddenly see an exception from the extra request. Since the flag exists to report that there was no connection, I let both attempts swallow their failures and report 1 when neither one answered. This also covers an unreadable alternate reply and a failure while reading BaseSystemInfo.UserInfo, because both happen inside the attempt.

A null billCodeList is different, because it is a mistake in the calling code and not a network problem. Today ToArray throws in the try block and then again in the catch block, so the caller sees the exception. I convert the list to an array in ExistServerBill, before either attempt, so that this exception still comes out. The property in the JSON payload keeps the name billCodeList, and the other fields, the encoding and the remaining arguments of Send stay as they are. I also select the address inside the try block, so that a failure while reading BillUrl still leads to the alternate endpoint.

The public signature does not change, so the forms that pass a list and an out int keep compiling. They probably test the flag before they use the table, but what each of them does with 1 still has to be checked, since that value can now arrive where an exception used to. The other cost is time: an empty first reply now leads to a second request, so a caller may wait longer before it learns that the network is down. I accept that, because the same wait already exists whenever the first request throws.

Tests should control what Send returns for each address and pin down the table, the flag and the number of requests. A valid first reply and a first reply with status false should each cause one request and give 0. An empty first reply and a throwing first request should each cause a second request with the same payload, and a valid second reply should give its table and 0. When the second attempt is empty, unreadable or throws, the result should be null with 1. A null list should still throw before anything is sent.

@@ -2,8 +2,8 @@
  * Sends a batch of bill codes, with the current user's company name, nickname and open id, to the
  * bill service to learn which codes are already used on the server. The server's answer comes back
  * as a DataTable. The payload is serialized to JSON and sent through OrderRequest.Send. If
- * anything in that attempt throws, the same payload is sent once more to a fixed alternate
- * endpoint.
+ * that attempt throws or brings back an empty reply, the same payload is sent once more to a
+ * fixed alternate endpoint. The out flag tells whether either endpoint gave a readable answer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,63 +27,58 @@
         /// 批量验证单号是否已经在服务器上使用
         /// </summary>
         /// <param name="billCodeList"></param>
-        /// <returns></returns>
+        /// <param name="IsBrokenNetwork">0 when one endpoint answered, 1 when neither did</param>
+        /// <returns>The server's table, or null without an answer or a "True" status</returns>
         public static DataTable ExistServerBill(List<string> billCodeList, out int IsBrokenNetwork)
         {
+            // Converted outside the attempts, so a null list still throws to the caller.
+            string[] billCodes = billCodeList.ToArray();
+            DataTable usedBills;
+            bool isAnswered = TryAskBillService(billCodes, false, out usedBills)
+                || TryAskBillService(billCodes, true, out usedBills);
+            IsBrokenNetwork = isAnswered ? 0 : 1;
+            return usedBills;
+        }
+
+        /// <summary>
+        /// Asks one endpoint about the bill codes; returns false when it gives no readable answer
+        /// </summary>
+        private static bool TryAskBillService(string[] billCodes, bool useAlternate, out DataTable usedBills)
+        {
+            usedBills = null;
             try
             {
+                string serviceUrl = useAlternate ? "http://203.0.113.10/drarelor/api_utf8/comInterface" : DrarelorInterfaceUrlUtil.BillUrl;
                 string backjson = OrderRequest.Send(JsonConvert.SerializeObject(new
                 {
-                    billCodeList = billCodeList.ToArray(),
+                    billCodeList = billCodes,
                     company = BaseSystemInfo.UserInfo.CompanyName,
                     name = BaseSystemInfo.UserInfo.NickName,
                     op = BaseSystemInfo.UserInfo.OpenId
-                }), DrarelorInterfaceUrlUtil.BillUrl, Encoding.UTF8, true, DrarelorInterfaceUrlUtil.BillInterfaceSign, MsgType.BillService, "CYVAVIK", null);
-                // A null or empty reply sets the out flag to 1 (broken network); any text sets it
-                // to 0, even if that text later fails to parse.
-                if (!string.IsNullOrEmpty(backjson))
+                }), serviceUrl, Encoding.UTF8, true, DrarelorInterfaceUrlUtil.BillInterfaceSign, MsgType.BillService, "CYVAVIK", null);
+                // A null or empty reply counts as no answer.
+                if (string.IsNullOrEmpty(backjson))
                 {
-                    IsBrokenNetwork = 0;
+                    return false;
                 }
-                else
-                {
-                    IsBrokenNetwork = 1;
-                }
-                dynamic obj = string.IsNullOrEmpty(backjson) ? null : Newtonsoft.Json.JsonConvert.DeserializeObject(backjson);
+                dynamic obj = Newtonsoft.Json.JsonConvert.DeserializeObject(backjson);
                 if (obj != null)
                 {
                     // Only a status whose string form is exactly "True" is accepted, and then the
-                    // data field is read as a JSON table; any other status falls through to return
-                    // null.
+                    // data field is read as a JSON table; any other status is still an answer, but
+                    // leaves the table null.
                     if (obj["status"].ToString() == "True")
                     {
-                        return Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(obj["data"].ToString());
+                        usedBills = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(obj["data"].ToString());
                     }
                 }
+                return true;
             }
             catch (System.Exception)
             {
-                // After an exception the flag is reset to 0, whatever the alternate call then
-                // returns.
-                IsBrokenNetwork = 0;
-                string backjson2 = OrderRequest.Send(JsonConvert.SerializeObject(new
-                {
-                    billCodeList = billCodeList.ToArray(),
-                    company = BaseSystemInfo.UserInfo.CompanyName,
-                    name = BaseSystemInfo.UserInfo.NickName,
-                    op = BaseSystemInfo.UserInfo.OpenId
-                }), "http://203.0.113.10/drarelor/api_utf8/comInterface", Encoding.UTF8, true, DrarelorInterfaceUrlUtil.BillInterfaceSign, MsgType.BillService, "CYVAVIK", null);
-                dynamic obj2 = string.IsNullOrEmpty(backjson2) ? null : Newtonsoft.Json.JsonConvert.DeserializeObject(backjson2);
-                if (obj2 != null)
-                {
-                    if (obj2["status"].ToString() == "True")
-                    {
-                        return Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(obj2["data"].ToString());
-                    }
-                }
+                // A failed request or an unreadable reply counts as no answer.
+                return false;
             }
-            // Reached when a reply is empty or its status is not "True".
-            return null;
         }
         #endregion
     }
